The configured context's comment and the file header promise one store per thread, but no test checks that an item put on one thread stays out of sight on another. The tests compare only which context instance each thread gets. The default context test has the same gap. Work on a second thread is also unguarded: if a check failed there, it would not fail the test cleanly. I want cases that pin down per-thread separation for both contexts, with failures on the second thread reported back to the test.

Today two tests reach onto a second thread. DefaultContextWorks, which runs in a separate AppDomain through DoCallBack, builds a Thread whose lambda sets `other = FrameContextManager.GetFrameContext()`. It starts and joins that thread, then asserts `Assert.NotSame(context, other)`. The configured-context test does the same thing and asserts `Assert.Same(context, other)` and `Assert.Equal(1, ThreadFrameContext.Created)`. Both tests only look at object identity. Nothing checks what either context holds on either thread.

That leaves the most interesting claim of ThreadFrameContext untested. Its comment says "one store per thread", and the class goes out of its way to build the dictionary lazily in the Items getter because a ThreadStatic initializer would only run on the first thread. If someone dropped the `[ThreadStatic]` attribute, or swapped in a plain static initializer, every current test would still pass. The shared instance would still be the same object, and Created would still be 1, yet items would leak between threads. A case should put an item on the test thread, look for it on a new thread, and put a different value there. It should then confirm that the test thread still reads its own value.

The second weakness is where assertions can run. If I simply moved Assert calls into the thread lambda, a failure would throw on a thread with no handler. On the .NET Framework that takes down the process instead of failing one test. So the code that runs on a new thread has to hand its results back, and any exception there has to be caught and rethrown on the test thread. The same Thread, Start, Join pattern already appears twice, so a small static helper in CoreTests fits. I'll call it OnNewThread: it takes a `Func<T>`, runs it on a fresh thread, captures either the result or the exception, joins, and then returns the result or throws an InvalidOperationException wrapping the original error. Keeping it static matters for the AppDomain test, because DoCallBack deliberately avoids passing a test instance across the domain boundary. A static method of the same class loads fine in the new domain.

I considered the obvious alternative: keep the inline threads and return plain values through captured variables, as now. That works for identities, but it still leaves any exception inside the lambda unhandled. It would also repeat the same boilerplate a third time for the new case. The helper removes duplication and closes the failure hole with one shared piece.

For the default context, I extend DefaultContextWorks rather than adding another AppDomain test, since the domain setup is the costly part. After the existing remove checks, the context is empty. I put "k" = 1 on the test thread. The new thread fetches its context, assigns it to `other`, and returns `other.Contains("k")`. Under the present lines nothing is checked about contents. With the new lines the expectations are `NotSame(context, other)`, `otherSeesItem` false, and `context.GetItem("k")` still 1 afterwards. The test then removes "k" so the domain ends clean. The existing comment about one instance per thread gets a clause saying the new thread does not see this thread's items.

The configured-context test keeps its assertions and just uses the helper: `IContext other = OnNewThread(() => FrameContextManager.GetFrameContext());`. Same and Created are unchanged.

The new case, Configured_frame_context_keeps_items_apart_per_thread, works through FrameContextManager and never constructs ThreadFrameContext directly. Otherwise Created would rise above 1 and break the other test whenever this one ran first. On the test thread it puts "k" = "this thread". The new thread gets the shared context, records whether it contains "k", puts "k" = "new thread", and returns `Tuple.Create(containedBefore, other.GetItem("k"))`. With correct per-thread storage, the tuple is (false, "new thread") and the test thread still reads "this thread". If storage were shared, the tuple would be (true, "new thread") and the test thread would read "new thread", failing the first check.

Cleanup matters because the store is thread-static and xunit may reuse the test thread for later tests. I wrap the assertions in try/finally and remove "k" from the test thread's store. The new thread's dictionary dies with the thread, so it needs nothing. The InitSystem test never touches the context, so it is unaffected either way.

Type details: `Assert.Equal("new thread", seen.Item2)` compares a string with an object. Inference settles on object, which is the same shape as the existing `Assert.Equal(2, context.GetItem("k"))`. `Tuple` lives in System, which is already imported, as are Func and Exception, so no new using is needed. In DefaultContextWorks, the lambda both assigns the captured `other` and returns a bool, so T is inferred as bool.

Finally, the file header describes what the tests expect, so it gains a sentence. Both contexts should keep an item put on one thread out of sight on another, and second-thread work runs through OnNewThread so its failures reach the test thread. No check is loosened; every existing assertion stays, and the new ones only add to them.

@@ -4,6 +4,8 @@
  * shared InitLog list. ThreadFrameContext is the IContext that App.config names; it keeps one
  * dictionary per thread, while the framework is expected to create only one instance of it. The
  * default context is tested in a separate AppDomain whose configuration names no implementation.
+ * Both contexts are also expected to keep an item put on one thread out of sight on another; work
+ * on a second thread runs through OnNewThread, which brings its failures back to the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,19 @@
             Assert.False(context.Contains("k"));
             Assert.Null(context.GetItem("k"));
 
+            context.PutItem("k", 1);
             IContext other = null;
-            var thread = new Thread(() => other = FrameContextManager.GetFrameContext());
-            thread.Start();
-            thread.Join();
+            bool otherSeesItem = OnNewThread(() =>
+            {
+                other = FrameContextManager.GetFrameContext();
+                return other.Contains("k");
+            });
             // The default context is one instance per thread: the same on repeated calls here,
-            // another one on a new thread.
+            // another one on a new thread, which does not see this thread's items.
             Assert.NotSame(context, other);
+            Assert.False(otherSeesItem);
+            Assert.Equal(1, context.GetItem("k"));
+            context.Remove("k");
         }
 
         [Fact]
@@ -101,14 +109,53 @@
         {
             IContext context = FrameContextManager.GetFrameContext();
             Assert.IsType<ThreadFrameContext>(context);
-            IContext other = null;
-            var thread = new Thread(() => other = FrameContextManager.GetFrameContext());
-            thread.Start();
-            thread.Join();
+            IContext other = OnNewThread(() => FrameContextManager.GetFrameContext());
             // Unlike the default, the configured context is one shared instance on every thread;
             // ThreadFrameContext itself keeps the items apart per thread.
             Assert.Same(context, other);
             Assert.Equal(1, ThreadFrameContext.Created);
         }
+
+        [Fact]
+        public void Configured_frame_context_keeps_items_apart_per_thread()
+        {
+            // Through the manager, so the shared instance is reused and Created stays at one.
+            IContext context = FrameContextManager.GetFrameContext();
+            context.PutItem("k", "this thread");
+            try
+            {
+                var seen = OnNewThread(() =>
+                {
+                    IContext other = FrameContextManager.GetFrameContext();
+                    bool containedBefore = other.Contains("k");
+                    other.PutItem("k", "new thread");
+                    return Tuple.Create(containedBefore, other.GetItem("k"));
+                });
+                // The new thread starts with an empty store and its own value does not leak back.
+                Assert.False(seen.Item1);
+                Assert.Equal("new thread", seen.Item2);
+                Assert.Equal("this thread", context.GetItem("k"));
+            }
+            finally { context.Remove("k"); }
+        }
+
+        /// <summary>
+        /// Runs work on a new thread and returns its result. An exception there, such as a failed
+        /// assertion, would otherwise end the process, so it is rethrown on the calling thread.
+        /// </summary>
+        static T OnNewThread<T>(Func<T> work)
+        {
+            T result = default(T);
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.Start();
+            thread.Join();
+            if (error != null) throw new InvalidOperationException("The work on the new thread failed.", error);
+            return result;
+        }
     }
 }
